Tests can only ask which messages are on screen at the very moment they look. MessageTool messages are transient, so one that appears and fades while a test runs the game is lost. A test that checks a warning or hint after a shot or a tap has to guess exactly when to look, and a timing change breaks it.

Tests need a way to run the game for a span and get back every message that newly appeared during it, in order. They also need a way to wait for one specific message, failing with what was seen if it never comes.

Today `Messages()` looks up the Canvas and takes its direct children named "Message". It returns their texts as they stand at that instant. The other helpers that advance time do so in coarse chunks: `Engine.Run(4)` in `Start`, 0.5, 5 and 1.5 seconds in `PlayStage`, 1.5 seconds in `Fire`. A test that wants to know what MessageTool said after an action therefore calls `Messages()` once after such a chunk. If the message came and went inside that chunk, the list is empty and the test cannot tell "never shown" from "shown and gone". The only workaround is to pick a smaller sleep by hand, which ties the test to MessageTool's display time.

What I want is to sample often while time passes. I'll add a private `Watch` that runs the engine in short steps, 0.05 s by default, for up to a given number of seconds. After each step it looks at the Canvas's Message children. Two public entry points sit on top of it. `MessagesDuring(seconds)` returns every message that appeared during the span. `ExpectMessage(text, timeout)` runs until that exact text appears and fails otherwise.

New messages are recognised by their `Transform`, not by their text. The same text shown twice, for example two identical warnings for two taps, should count twice. A message that simply stays on screen across several samples must count once. A `HashSet<Transform>` gives both. This rests on MessageTool probably creating a fresh object per message. If it pooled and retitled a single object, a second message on the same object would be missed. That still has to be checked against MessageTool, but the "Message" name filter in the present code suggests one child per message.

Messages already on screen when the watch starts are marked as seen but not reported. The calls are about what happens during the span, and a leftover from an earlier action would otherwise make `ExpectMessage` pass before anything was done. The local `Look(record)` does this: on the first call `record` is false, and `seen.Add` still runs before the `!record` check because of the order of the `||`.

`Messages()` throws if there is no Canvas, and I leave that as it is. While watching across a scene change, as during the load inside `PlayStage`, the Canvas may be missing for a moment, so `Look` treats a missing Canvas as "nothing new this step" rather than failing. To share the filter without changing `Messages()`, I factor the child query into `MessageItems(canvas)`. `Messages()` then calls it on `GameObject.Find("Canvas")` exactly as before, so it still returns the same texts in the same order and still throws on a missing Canvas.

The step loop advances by `Math.Min(step, seconds - elapsed)`, so the total engine time is the requested span and not rounded up to a whole step. Float accumulation may leave one tiny final slice, which is harmless. A zero or negative step would loop forever, so `Watch` asserts that `step > 0`. That is a new check on new API only. `ExpectMessage` stops early once the text appears and does not burn the whole timeout, so a test continues right after the message shows. It asserts with `Assert.Contains(text, shown)`. On failure xunit prints the whole collection that was seen, which is the useful diagnostic: "expected X, saw [Y, Z]". The generic `Contains<T>(T, IEnumerable<T>)` overload is the one picked, since the second argument is a `List<string>`.

For example, take a message that appears 0.3 s after a tap and is gone before 2 s. Today `Engine.Run(2)` followed by `Messages()` gives an empty list. With the new helper, `MessagesDuring(2)` steps in 0.05 s slices. It first sees the Message child at the sample just after 0.3 s and returns a one-element list with its text. `ExpectMessage` with that text returns after about 0.35 s of engine time. `ExpectMessage("something else", 3)` runs the full 3 s and fails, listing the one text it did see.

I considered polling with `Engine.Frame()` instead of short `Engine.Run` slices. But I don't know the stand-in's frame length, and a seconds-based step keeps the timeout meaning plain. I also considered giving `Fire` or `PlayStage` a message-capturing variant. That would multiply signatures, whereas a test can simply call `FireButton().OnPointerDown()` and then `MessagesDuring`. Existing fixed waits stay untouched, so no current test changes timing.

Nothing else in the file needs changing. The new helpers need only `HashSet`, `Math` and LINQ, which the file already uses through the same implicit usings as `List`, `Guid` and `Select`. A test of the helper itself should pin down three things. A message that fades mid-span is reported. A message already on screen before the call is not. `ExpectMessage` fails within its timeout and the failure names what was seen.

@@ -59,7 +59,46 @@
 
     /// <summary>The messages MessageTool shows now under the Canvas.</summary>
     public static List<string> Messages() =>
-        GameObject.Find("Canvas").transform.Cast<Transform>().Where(t => t.name == "Message").Select(t => t.GetComponent<Text>().text).ToList();
+        MessageItems(GameObject.Find("Canvas")).Select(t => t.GetComponent<Text>().text).ToList();
+
+    /// <summary>Runs the game for that many seconds in short steps and gives, in order, every message MessageTool newly shows meanwhile, even those gone again by the end; messages already up at the start are left out.</summary>
+    public static List<string> MessagesDuring(float seconds, float step = 0.05f) => Watch(seconds, step, null);
+
+    /// <summary>Runs the game until MessageTool newly shows exactly that text, failing with the messages seen if it hasn't within <paramref name="timeout"/> seconds.</summary>
+    public static void ExpectMessage(string text, float timeout = 3, float step = 0.05f) =>
+        Assert.Contains(text, Watch(timeout, step, s => s == text));
+
+    static IEnumerable<Transform> MessageItems(GameObject canvas) =>
+        canvas.transform.Cast<Transform>().Where(t => t.name == "Message");
+
+    /// <summary>Runs the game in steps of <paramref name="step"/> s for up to <paramref name="seconds"/> s, noting each message that newly appears; stops early once <paramref name="until"/> holds for one.</summary>
+    static List<string> Watch(float seconds, float step, Func<string, bool> until)
+    {
+        Assert.True(step > 0, "the step must be positive");
+        var seen = new HashSet<Transform>();
+        var shown = new List<string>();
+        bool Look(bool record)
+        {
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas == null) return false;
+            bool hit = false;
+            foreach (Transform m in MessageItems(canvas))
+            {
+                if (!seen.Add(m) || !record) continue;
+                string text = m.GetComponent<Text>().text;
+                shown.Add(text);
+                hit |= until != null && until(text);
+            }
+            return hit;
+        }
+        Look(false);
+        for (float elapsed = 0; elapsed < seconds; elapsed += step)
+        {
+            Engine.Run(Math.Min(step, seconds - elapsed));
+            if (Look(true)) break;
+        }
+        return shown;
+    }
 
     /// <summary>From the main menu into the stage's map, its goal accepted.</summary>
     public static void PlayStage(int chapter, string stageID)
